The check rule detail list can be sorted by a column whose value many rows share, such as the week. Nothing then decides the order among those rows, so the database may return them differently on each request. Someone paging through the list can see the same detail twice and miss another. Rows that tie on the chosen column should always follow week, then rule, both ascending. The chosen column and direction must still come first, and sorting by week or by rule itself must keep working. Filters and return values stay as they are.

GetList finishes its statement with one sort term: after SkySortInit has prepared the page object, it appends " ORDER BY " followed by pPage.sKeyID, a space and pPage.sOrder. Whatever column the page asks for is therefore normally the whole ordering. That is enough when every row has its own value in that column, but this list is about details that carry a week and a rule, and neither of those looks unique per row.

SQL Server promises nothing about the order of rows that compare equal under ORDER BY. The finished text goes to res.PaginationPage, which probably fetches one page per request, so page one and page two come from two separate executions. If a run of equal values crosses the page boundary, the two executions can arrange that run differently. A detail then appears on both pages while another appears on neither, and nothing signals an error.

Take sKeyID as "sWeekID" and sOrder as "asc". The present line produces " ORDER BY sWeekID asc", so all details of one week tie, whichever rule they belong to. With the new line the text becomes " ORDER BY sWeekID asc, A.sCRID ASC", and the rules within that week have a fixed sequence. If the page sorts by some column that is neither week nor rule, the clause keeps that column and its direction in front and gains ", A.sWeekID ASC, A.sCRID ASC" behind it.

I pick week and rule because they are the two columns this method already treats as the way to find details, and they make a sequence a reader can follow. Both are also safe to sort on: the rule filter just above the sort compares A.sCRID with a plain equality, and the week is probably filtered the same way. I write them with the A alias, as that filter does, because a rule ID most likely exists in the joined rule table as well and a bare name could become ambiguous.

The trap is that SQL Server rejects an ORDER BY list that names the same column twice. Blindly appending both columns would break precisely the sorts by week and by rule. So the helper has to look at what the page already asked for and leave that column out. The key is free text from the page object, so it can arrive as "sWeekID", "A.sWeekID" or "[A].[sWeekID]", perhaps in another letter case. I remove the brackets, take the first word, keep what follows the last dot, and compare without regard to case. That comparison is the reason for importing System.

For "[A].[sCRID]" with "desc", the present text is " ORDER BY [A].[sCRID] desc". The new text is " ORDER BY [A].[sCRID] desc, A.sWeekID ASC": the rule is recognised and not repeated, and the week settles the ties. A key that itself holds several columns separated by commas is handled as well, since each part is checked in turn. With "sWeekID desc, sCRID" and "asc", both columns are found and nothing is appended, so the clause is exactly what it is today.

One alternative is to change pPage.sKeyID itself so that it carries the extra columns. I decide against it, because the page object is passed by ref and the list page calls GetList with its own pageInfo; it may well use the key afterwards to mark the sorted column or build links. Composing the sort in a local string leaves sKeyID and sOrder as SkySortInit left them. Doing it inside SkySortInit is no better, since that method takes only the page object and cannot know which columns make sense for this list.

There is a limit I accept. Two details with the same week and the same rule still tie after this, because both added columns are equal for them. Closing that gap needs the table's own key, and I do not want to guess a column name in a string the compiler cannot check. If the default sort already uses that key, the default list is fully ordered anyway; the worst case, a whole week or a whole rule in arbitrary order, is what this settles.

What still has to be checked is how PaginationPage treats the clause. It receives the full statement, ORDER BY included, and if it merely runs it or adds a row range, several sort terms are fine. If it cuts the clause apart or reverses the direction to page from the end, it would have to cope with more than one term. The same text is also stored in pPage.sSQL, so anything that reuses that statement gets the same order as the list, which is what I want.

A test should fill more than one page with details of one week under different rules, sort by sWeekID, and assert that the pages together hold each detail exactly once, with sCRID ascending. Further cases should sort by sWeekID, by sCRID and by a bracketed form, and check that pPage.sSQL names each column once in its ORDER BY. The existing assertion that GetList returns 0 for a rule filter should keep holding, since the return value still comes straight from PaginationPage.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.SqlClient;
 using Us.FrameWork;
 using Us.Entity.Extend;
@@ -11,11 +12,17 @@
 	/// <summary>
 	public class TB_ExtCheckRuleDetailService : BaseService, Us.FrameWork.IService<Us.Entity.Extend.TB_ExtCheckRuleDetail>
     {
+		/// <summary>
+		/// 排序列同值时的补充排序列, 按先后顺序: 周次, 规则
+		/// <summary>
+		private static readonly string[] sTieColumns = { "sWeekID", "sCRID" };
+
 		#region  默认自动生成
 		#region  查询
 
 		/// <summary>
 		/// List 查询
+		/// 先按 pPage 指定的列排序, 同值的行再按周次, 规则升序, 保证翻页时顺序稳定
 		/// <Date>2020/2/29 14:15:32</Date>
 		/// <summary>
 		public int GetList(Us.Entity.Extend.TB_ExtCheckRuleDetail entity, ref PaginationPage pPage)
@@ -38,13 +45,52 @@
 
             //Order By Init Condition
             SkySortInit(ref pPage);
-            sSearch += " ORDER BY " + pPage.sKeyID + " " + pPage.sOrder;
+            string sSort = pPage.sKeyID + " " + pPage.sOrder;
+            //Tie Break: 同值行按周次, 规则排序
+            sSearch += " ORDER BY " + sSort + GetTieSort(sSort);
 
             sSQL += sSearch;
             pPage.sSQL = sSQL;
 
             iResult = res.PaginationPage(sSQL, ref pPage);
             return iResult;
+        }
+
+        /// <summary>
+        /// 取得补充排序, 接在页面指定的排序之后
+        /// 页面已经排序的列不再追加, 否则 SQL Server 会报 ORDER BY 列重复
+        /// <summary>
+        private static string GetTieSort(string sSort)
+        {
+            string sTie = "";
+            foreach (string sColumn in sTieColumns)
+            {
+                if (!IsSortedBy(sSort, sColumn))
+                {
+                    sTie += ", A." + sColumn + " ASC";
+                }
+            }
+            return sTie;
+        }
+
+        /// <summary>
+        /// 判断排序中是否已包含指定的列, 不区分大小写
+        /// <summary>
+        private static bool IsSortedBy(string sSort, string sColumn)
+        {
+            foreach (string sPart in sSort.Split(','))
+            {
+                //"[A].[sWeekID] desc" => "sWeekID"
+                string sName = sPart.Replace("[", "").Replace("]", "").Trim();
+                sName = sName.Split(' ')[0];
+                sName = sName.Substring(sName.LastIndexOf('.') + 1);
+
+                if (string.Equals(sName, sColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
